Code that holds a mixed collection of network events cannot ask an event whether it concerns a particular object. It has to know which events carry network ids, cast to them and search their id list itself. Every event should be able to answer that question for a given network id, with events that refer to no objects answering no. Sending, receiving and executing events must stay as they are.

The base event offers an abstract Execute and stream methods, but nothing that says which objects an event is about. That knowledge sits one level down, in BaseNetworkWithIdEvent, whose constructor creates NetworkIdList as a list of ints. Other code works with events through the base type: EventManager collects them per target client in a List<BaseNetworkEvent>, and ObjectManager builds such a list too. From there, finding the events that concern one object means testing for the derived type, casting, and searching the list by hand. Such a question probably comes up whenever an object goes away while events about it are still waiting.

I want the question answered on BaseNetworkEvent itself, so I add a public virtual method, RefersTo, that takes a network id and returns false by default. BaseNetworkWithIdEvent overrides it and looks the id up in NetworkIdList. Moving the list up to the base class would also avoid the cast, but it would give every event a list that many never fill and blur the distinction between the two classes. Making the method abstract would force each direct subclass, such as WrongVersionEvent, to implement it just to say no. A virtual method with a safe default leaves existing subclasses compiling without changes.

Take an event whose NetworkIdList holds 12 and 40, held in a variable of type BaseNetworkEvent. Today the variable offers no way to ask about 40 without a cast to BaseNetworkWithIdEvent and a Contains call on the list. With the new method, RefersTo(40) gives true and RefersTo(41) gives false. A WrongVersionEvent, which derives directly from BaseNetworkEvent, gives false for any id unless it chooses to override the method.

The lookup ignores where in the list an id stands, because the question is only whether the object is involved, not which role it plays. An event with an empty list answers false, which is also the state right after construction, so on the receiving side the answer only means something once the data has been read. A subclass that keeps a further id in a field of its own would be missed by the list lookup. The method therefore stays virtual, and its comment on the base class tells such subclasses to override it. Whether any existing event does this still has to be checked before someone relies on the answer to discard events.

The method only reads, so it adds nothing to what is written to or read from the stream, and no existing caller gets a different result. A test should call it through a BaseNetworkEvent reference, so that the override is really what gets exercised. It should pin down a match on the first id and on a later one, a miss for an absent id, false for an empty list, and false for an event without ids. A further case could write an event, read it into a second instance and check that both give the same answers.

@@ -46,6 +46,18 @@
 		public abstract void Execute();
 
 		/// <summary>
+		/// Tells whether this event concerns the object with the given network id. Events that refer
+		/// to no objects keep this default. Subclasses that store network ids in fields of their own
+		/// should override it.
+		/// </summary>
+		/// <param name="networkId">Network id of the object to look for</param>
+		/// <returns>True if the event refers to the object, otherwise false</returns>
+		public virtual bool RefersTo(int networkId)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the event data to the stream for sending via network
 		/// </summary>
 		public virtual void WriteToStream(BinaryWriter writer, ReadWriteMode mode) { }
@@ -64,6 +76,17 @@
 		public BaseNetworkWithIdEvent()
 		{
 			NetworkIdList = new List<int>();
+		}
+
+		/// <summary>
+		/// Tells whether the given network id is in the id list, no matter at which position. For a
+		/// received event the answer is only meaningful after the event has been read from the stream.
+		/// </summary>
+		/// <param name="networkId">Network id of the object to look for</param>
+		/// <returns>True if the id list contains the network id, otherwise false</returns>
+		public override bool RefersTo(int networkId)
+		{
+			return NetworkIdList.Contains(networkId);
 		}
 
 		public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
